The comparer works out the weighted score of each entry twice, once for the first argument and once for the second, in two copied blocks of five lookups and a five-term sum. A change to a weight or a factor has to be made in both blocks, and if the blocks drift apart the two entries are scored differently and the sort order breaks without any error. The small helpers around the score are also more scattered than they need to be. The score of an entry should be defined in one place. Every result the comparer gives must stay the same.

Today `Compare` starts by reading five factors for `first` into locals: title similarity, duration similarity, CanBuyContent presence, search relevance and trusted words. It sums them with the five weight constants into `firstWeightedTotalSimilarity`. Then it repeats the same eleven lines with every name changed from first to second. After that come the epsilon check and an if / else-if / else chain that returns 0, -1 or 1. The two blocks match today, but nothing keeps them matched. If someone retunes one weight or adds a factor on one side only, the comparer is no longer antisymmetric. A sort that relies on it can then produce an unstable or plain wrong order, and no exception is thrown.

The cause is that "the score of one entry" has no home of its own. It only exists as a pattern written out twice inside `Compare`. So I give it a home: a private `GetWeightedTotalSimilarity(YoutubeVideoEntry entry)` that returns the same five-term sum. `Compare` then becomes two calls, the epsilon check and a single return. I keep the terms in the same order and with the same operands. A double sum evaluated left to right with identical inputs gives a bit-identical result, so no total moves, not even in the last place. That matters because the 0.05 epsilon makes the comparer sensitive to exactly where totals land.

I also looked at reducing duplication by looping over a table of weight and function pairs. That would make the code harder to read than five explicit lines, and it would add delegate allocation inside a method a sort calls many times. The weights are already named constants, and the header comment lists them and says they sum to 1. One method holding one expression is enough to keep them in step.

The if / else-if / else tail also gets shorter. Once the epsilon case has returned 0, the only remaining question is which total is larger. `return firstWeightedTotalSimilarity > secondWeightedTotalSimilarity ? -1 : 1;` asks exactly that. It keeps the current behaviour that anything not strictly greater on the first side gives 1. I deliberately do not switch to `CompareTo`. `CompareTo` orders NaN differently and returns 0 for equal values, while the present chain returns 1 for any non-greater pair that escaped the epsilon check. I want that behaviour kept as it is.

The NaN case is real, not theoretical. `GetSearchRelevance` divides by `_entriesCount - 1`. Its own comment says an entriesCount of 1 gives a zero divisor, so an index of 0 then yields 0/0, which is NaN. Under the present lines a NaN total makes `Math.Abs(x - y) <= epsilon` false and `NaN > y` false, so `Compare` returns 1. Under the new lines the same two tests run in the same order, so it still returns 1. The guard against such counts, if any, probably sits with the callers, who build the comparer from array or list lengths. I leave that alone.

The three smallest helpers are the next source of clutter. `GetTitleSimilarity` only returns `entry.TitleSimilarity`. `GetCanBuyContentPresence` and `GetHasTrustedWords` are the same bool-to-double conversion written twice, one as `1.0 : 0` and the other as `1.0 : 0.0`. With the score in one method, the title can be read straight from the entry. The two flag methods collapse into one static `GetFlagPresence(bool flag)` returning `flag ? 1.0 : 0.0`. All three are private, so nothing outside the class can depend on them. The `uses` side only touches the two public threshold constants and the constructor, and I leave both untouched.

`GetDurationSimilarity` clamps its factor with a reassigning `if`. `Math.Min(entry.DurationDifference / (double)DurationDifferenceThreshold, 1.0)` says the same thing in one expression. `System` is already imported for `Math.Abs`, so no new import is needed. I checked the edge cases. For a factor above 1 both forms give 1. For a negative difference neither form clamps, so a negative DurationDifference still scores above 1, as it does today. The threshold is the constant 60, so the division cannot produce NaN. The comment above it, which maps 0 to 1, 30 to 0.5 and 60 or more to 0, stays true.

Some comments have to be checked against the new shape. The worked example inside `Compare` still holds and stays where it is, just above the epsilon check. The first entry gets 0.4·0.9 + 0.1·0.5 + 0.1 + 0.2·1 + 0.2 = 0.91. The second gets 0.4·0.8 + 0.1·1 + 0 + 0.2·0 + 0 = 0.42. The difference of 0.49 is well past 0.05 and 0.91 is greater, so the result is -1 both before and after. The header comment describes weights and behaviour, not structure, so it needs nothing.

A second example covers the near-tie path. Say both entries have title 0.8, exact duration and no flags, and sit at indices 0 and 1 of 10. The first scores 0.32 + 0.1 + 0.2·1 = 0.62. The second scores 0.32 + 0.1 + 0.2·(1 − 1/9). That is roughly 0.42 + 0.1778 = 0.5978. The difference of about 0.022 is within 0.05, so both the present chain and the new single return give 0.

Nothing else in the class has to change. `_entriesCount`, the constructor signature, the public `TitleSimilarityThreshold` and `DurationDifferenceThreshold` constants and `IsInEpsilonNeighborhood` all stay. The callers that construct the comparer with `entries.Length` or a sum of counts are unaffected.

For tests, I want a table of pairs pinned against the present implementation before touching it. The table should include the two examples above and a pair whose totals differ by exactly 0.05. Note that 0.05 is not exactly representable, so the test should build totals from real factor values, not assume a literal boundary. It should also have a case where a difference over 60 is clamped and a case with an entriesCount of 1, which must still return 1. Each pair should be asserted in both argument orders. Swapping the arguments of a non-tie pair must flip -1 to 1, and a tie must give 0 both ways. That antisymmetry is exactly what the duplicated blocks put at risk.

The result is one definition of an entry's score, one flag conversion, a one-line clamp and a one-line decision. Every value `Compare` returns stays exactly as it is today.

@@ -32,31 +32,8 @@
 
 		public int Compare(YoutubeVideoEntry first, YoutubeVideoEntry second)
 		{
-			var firstTitleSimilarity = GetTitleSimilarity(first);
-			var firstDurationSimilarity = GetDurationSimilarity(first);
-			var firstCanBuyContentPresence = GetCanBuyContentPresence(first);
-			var firstSearchRelevance = GetSearchRelevance(first);
-			var firstHasTrustedWords = GetHasTrustedWords(first);
-
-			var firstWeightedTotalSimilarity =
-				TitleSimilarityWeight * firstTitleSimilarity +
-				DurationSimilarityWeight * firstDurationSimilarity +
-				CanBuyContentWeight * firstCanBuyContentPresence +
-				SearchRelevanceWeight * firstSearchRelevance +
-				HasTrustedWordsWeight * firstHasTrustedWords;
-
-			var secondTitleSimilarity = GetTitleSimilarity(second);
-			var secondDurationSimilarity = GetDurationSimilarity(second);
-			var secondCanBuyContentPresence = GetCanBuyContentPresence(second);
-			var secondSearchRelevance = GetSearchRelevance(second);
-			var secondHasTrustedWords = GetHasTrustedWords(second);
-
-			var secondWeightedTotalSimilarity =
-				TitleSimilarityWeight * secondTitleSimilarity +
-				DurationSimilarityWeight * secondDurationSimilarity +
-				CanBuyContentWeight * secondCanBuyContentPresence +
-				SearchRelevanceWeight * secondSearchRelevance +
-				HasTrustedWordsWeight * secondHasTrustedWords;
+			var firstWeightedTotalSimilarity = GetWeightedTotalSimilarity(first);
+			var secondWeightedTotalSimilarity = GetWeightedTotalSimilarity(second);
 
 			// For example, title 0.9, 30 off, purchasable, first of 10 and trusted words gives
 			// 0.36 + 0.05 + 0.1 + 0.2 + 0.2 = 0.91. Title 0.8, exact duration, last of 10 and no
@@ -66,14 +43,8 @@
 			{
 				return 0;
 			}
-			else if (firstWeightedTotalSimilarity > secondWeightedTotalSimilarity)
-			{
-				return -1;
-			}
-			else
-			{
-				return 1;
-			}
+
+			return firstWeightedTotalSimilarity > secondWeightedTotalSimilarity ? -1 : 1;
 		}
 
 		private static bool IsInEpsilonNeighborhood(double x, double y, double epsilon)
@@ -81,24 +52,28 @@
 			return Math.Abs(x - y) <= epsilon;
 		}
 
-		private double GetTitleSimilarity(YoutubeVideoEntry entry)
+		private double GetWeightedTotalSimilarity(YoutubeVideoEntry entry)
 		{
-			return entry.TitleSimilarity;
+			return
+				TitleSimilarityWeight * entry.TitleSimilarity +
+				DurationSimilarityWeight * GetDurationSimilarity(entry) +
+				CanBuyContentWeight * GetFlagPresence(entry.CanBuyContent) +
+				SearchRelevanceWeight * GetSearchRelevance(entry) +
+				HasTrustedWordsWeight * GetFlagPresence(entry.HasTrustedWords);
 		}
 
 		private double GetDurationSimilarity(YoutubeVideoEntry entry)
 		{
 			// A difference of 0 scores 1, a difference of 30 scores 0.5, and 60 or more scores 0.
-			var durationDifferenceFactor = entry.DurationDifference / (double)DurationDifferenceThreshold;
-			if (durationDifferenceFactor > 1.0)
-				durationDifferenceFactor = 1.0;
+			var durationDifferenceFactor = Math.Min(
+				entry.DurationDifference / (double)DurationDifferenceThreshold, 1.0);
 
 			return 1.0 - durationDifferenceFactor;
 		}
 
-		private double GetCanBuyContentPresence(YoutubeVideoEntry entry)
+		private static double GetFlagPresence(bool flag)
 		{
-			return entry.CanBuyContent ? 1.0 : 0;
+			return flag ? 1.0 : 0.0;
 		}
 
 		private double GetSearchRelevance(YoutubeVideoEntry entry)
@@ -107,10 +82,5 @@
 			var factor = entry.SearchResultIndex / (double)(_entriesCount - 1);
 			return 1.0 - factor;
 		}
-
-		private double GetHasTrustedWords(YoutubeVideoEntry entry)
-		{
-			return entry.HasTrustedWords ? 1.0 : 0.0;
-		}
 	}
 }
